The effect collection is told which agent causes an effect when the effect is started, but it does not remember it. Lookups and removals go by effect type alone and take the oldest match, so when two agents have put the same effect on one target, ending the second agent's effect stops the first agent's instead. It should be possible to look up or remove an effect by type and causing agent, and to remove everything one agent has caused in one call, learning how many were removed. Existing calls by type alone must behave as they do now.

The collection receives a source agent for every effect it starts. In the adding method, that agent goes straight into `_fxService.GetInGameFxBehaviour` along with the type, the targeted agent, the lifetime and the extra parameters. After that only the behaviour goes into `_fxBehaviours`. The one fact that tells two effects of the same type apart is therefore gone as soon as the call returns, at least as far as the collection is concerned.

The header comment states the consequence plainly: lookups and removals by effect type act on the first match in insertion order. That is fine while a type occurs once. It becomes wrong when two agents cause the same effect, because the caller can only say which type should end, not whose. The oldest one ends, whoever it belongs to.

That situation is a normal one for this class. The modules and views that own a collection pass a separate source agent while using their own owner as the target, so one collection can easily hold the same type from several sources. Both kinds of owner then remove by type alone, because there is nothing more precise to call.

Take a collection with two agents, A and B, where A starts `GRENADE_EXPLOSION` on a target first and B starts the same type on it a moment later. Today, `RemoveFxBehaviour(FxEnum.GRENADE_EXPLOSION)` returns A's behaviour, and B's keeps playing. If the intent was to end B's effect, the result is exactly backwards. With the new overload, passing the same type and B returns B's behaviour and leaves A's in the list, while the type-only call still picks A's.

The first question is where to get the source from. Asking the behaviour itself would be shortest, but that relies on its exposing the agent it was started with, and I would have to check that in another class. The collection already has the value in hand at the moment it stores the behaviour, so I record it here and depend on nothing new.

The second question is how to record it. A second list running in step with `_fxBehaviours` would work only as long as every change touches both at the same index. `_fxBehaviours` is protected, so a subclass could add or remove entries on its own and silently shift every later pairing. A dictionary keyed by the behaviour, `_sourceAgents`, has no positions to fall out of step. An entry without a record simply matches no agent. Order still comes from the list, so first match keeps its meaning.

I write the record through the indexer and not through the dictionary's `Add`. The service takes behaviours back on removal and may hand the same instance out again; the battle tests expect precisely that for a grenade explosion that is removed and then added again. The new source has to replace whatever was known about that instance. If the service ever returned an instance that the collection still holds, the indexer would overwrite the old agent, whereas `Add` would throw in a case that works today.

The record has to go away with the behaviour. The private removal method is where a single behaviour leaves the list after its release, so I drop the record right next to `_fxBehaviours.Remove(fxBehaviour)`. Otherwise the dictionary would keep a reference to an agent whose effect has finished, and a released behaviour would still be listed as that agent's. `Clear` empties the dictionary as well, right after it empties the list, which covers any record whose entry left the list by some other route.

Matching lives in one small helper, `IsStartedBy`. It checks the behaviour for null before anything else, because a dictionary lookup with a null key throws and because a behaviour that is probably a Unity component can compare equal to null once destroyed. Such an entry never matches an agent and stays where it is until `Clear`. The comparison with the recorded agent also gives a null source a sensible meaning: effects started with no source can be addressed by passing null, and they are never confused with those of a real agent.

The lookup by type and source walks the list from the front and returns the first entry that satisfies both conditions, or null. The matching removal is built on that lookup and passes the result to the existing private method, so signals are disposed, the behaviour is stopped and the service gets it back just as in any other removal. One agent may also start the same type twice; then the older of its two is the one chosen, which is the same rule as before within a narrower set.

For removing everything one agent has caused, I want a separate method and not a loop in each caller. `RemoveFxBehaviours` takes only the agent, because the type is irrelevant when, say, an agent leaves the fight. It returns the number removed, so a caller can tell whether there was anything to end. I give it its own plural name, since it differs from the single removal both in how much it removes and in what it returns.

That method shrinks the list as it goes, so the loop reads `Count` afresh on every pass and moves the index forward only when an entry is kept. With A's grenade, B's grenade and a second effect of A's in the list, index 0 matches A and is removed; B's entry slides to index 0 and is kept; A's second effect is then at index 1 and is removed too. The call returns 2 and only B's grenade remains. An index that advanced every time would skip B's entry in that run, and would miss an effect of A's whenever two of them stood side by side. Walking backwards would also be safe, but it would release the newest effect first, and I prefer insertion order as everywhere else in this class.

Existing callers notice nothing. The type-only calls keep their signatures and their choice of the oldest match, and a one-argument call cannot bind to the new two-argument overloads. What the adding method returns is unchanged, including the null from the service, which gets neither a list entry nor a record. The header comment needs a sentence saying that the source agent is remembered and that lookups can be narrowed to it, since it now describes only half of what is offered.

A test should start the same type from two agents, remove it for the second and check that the first agent's behaviour is still returned by the type-only lookup. It should check that asking for an agent with no effects gives null, or 0 for the sweep, and that a sweep over two neighbouring effects of one agent removes both. One more case is worth pinning down: remove an effect, add it again from another agent so that the instance is reused, and confirm that it now answers to the new agent only.

@@ -3,7 +3,8 @@
  * and handing them back to it on removal. The constructor subscribes to the environment's paused
  * and resumed signals so every held behaviour pauses and resumes with it; Clear undoes those
  * subscriptions and releases each held behaviour. Lookups and removals by effect type act on the
- * first match in insertion order.
+ * first match in insertion order. The agent that caused each effect is remembered while the effect
+ * is held, so lookups and removals can also be narrowed to one source agent.
  */
 using CyneTor.Enum;
 using CyneTor.Service;
@@ -20,6 +21,12 @@
 
         protected List<AbstractInGameFxBehaviour>   _fxBehaviours = new List<AbstractInGameFxBehaviour>();
 
+        /// <summary>
+        /// Source agent of each held behaviour, as passed to AddFxBehaviour. The order of the
+        /// behaviours is kept by the list above only.
+        /// </summary>
+        protected Dictionary<AbstractInGameFxBehaviour, Agent> _sourceAgents = new Dictionary<AbstractInGameFxBehaviour, Agent>();
+
         public InGameFxCollection (SF_FxService fxService, Environment environment)
         {
             _fxService   = fxService;
@@ -60,6 +67,7 @@
             }
 
             _fxBehaviours.Clear();
+            _sourceAgents.Clear();
         }
 
         /// <summary>
@@ -71,6 +79,8 @@
             if (fxBehaviour != null)
             {
                 _fxBehaviours.Add(fxBehaviour);
+                // The service may hand out a reused behaviour, so the latest source replaces any older one.
+                _sourceAgents[fxBehaviour] = sourceAgent;
             }
             return fxBehaviour;
         }
@@ -92,9 +102,47 @@
         }
 
         /// <summary>
+        /// Only the first behaviour of that type started by the given source agent is removed, those
+        /// of other agents are left alone; returns null when none matches.
+        /// </summary>
+        public AbstractInGameFxBehaviour RemoveFxBehaviour (FxEnum fxType, Agent sourceAgent)
+        {
+            AbstractInGameFxBehaviour fxBehaviour = GetFxBehaviour(fxType, sourceAgent);
+            if (fxBehaviour != null)
+            {
+                return RemoveFxBehaviour(fxBehaviour);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every behaviour started by the given source agent, whatever its type, in insertion
+        /// order. Returns how many were removed.
+        /// </summary>
+        public int RemoveFxBehaviours (Agent sourceAgent)
+        {
+            int removedCount = 0;
+            int i = 0;
+            while (i < _fxBehaviours.Count)
+            {
+                if (IsStartedBy(_fxBehaviours[i], sourceAgent))
+                {
+                    // The next entry moves to this index, so the index only advances on a kept entry.
+                    RemoveFxBehaviour(_fxBehaviours[i]);
+                    ++removedCount;
+                }
+                else
+                {
+                    ++i;
+                }
+            }
+            return removedCount;
+        }
+
+        /// <summary>
         /// Disposes the ended and stopped signals before Stop, then gives the behaviour back to the
-        /// service when one is set and drops it from the list. Clear relies on this removal for its
-        /// loop to progress.
+        /// service when one is set and drops it from the list along with its recorded source agent.
+        /// Clear and RemoveFxBehaviours rely on this removal for their loops to progress.
         /// </summary>
         AbstractInGameFxBehaviour RemoveFxBehaviour (AbstractInGameFxBehaviour fxBehaviour)
         {
@@ -108,6 +156,7 @@
             }
 
             _fxBehaviours.Remove(fxBehaviour);
+            _sourceAgents.Remove(fxBehaviour);
             return fxBehaviour;
         }
 
@@ -123,6 +172,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first behaviour of that type started by the given source agent, or null when
+        /// none matches.
+        /// </summary>
+        public AbstractInGameFxBehaviour GetFxBehaviour (FxEnum fxType, Agent sourceAgent)
+        {
+            int count = _fxBehaviours.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                if (IsStartedBy(_fxBehaviours[i], sourceAgent) && _fxBehaviours[i].fxType == fxType)
+                {
+                    return _fxBehaviours[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A null entry, or one without a recorded source, belongs to no agent. A null source agent
+        /// matches the behaviours that were added without one.
+        /// </summary>
+        bool IsStartedBy (AbstractInGameFxBehaviour fxBehaviour, Agent sourceAgent)
+        {
+            Agent recordedAgent;
+            return fxBehaviour != null
+                && _sourceAgents.TryGetValue(fxBehaviour, out recordedAgent)
+                && recordedAgent == sourceAgent;
         }
 
         /// <summary>
